Saving an accommodation on the detail page has two gaps. After a save the list reloads on its first row, so the detail page suddenly shows a different accommodation, usually the first one alphabetically, and its bank data. The method's own comment promises to return to the saved row. Save also stores whatever is in the fields. An entry without a name goes in. An unknown country abbreviation is silently stored as no country at all. Save should refuse an entry without a name or with an unknown country, and point to the field at fault. After a successful save, the page should stay on the accommodation just saved.

VerwaltungLeistungSpeichern builds an INSERT when EUnterkunft_ID is empty and an UPDATE otherwise, and runs it. It then sets F.UnterkunftBearbeiten to false, locks the fields and calls ListeLaden("", "NAME1"). The summary above it claims the list is reloaded "on the saved row". Nothing in those lines moves the cursor, though. Reopening ADODSUnterkunft puts it on its first record. Because UnterkunftBearbeiten is already false at that moment, DSUnterkunftDataChange fires for that first record. It overwrites every detail edit with it and calls BankLaden for it.

A concrete case: the list holds "Alpenhof" with ID 3 and "Seeblick" with ID 7, sorted by NAME1. The user edits Seeblick, changes TEL1 and saves. The UPDATE is correct. The detail page then shows Alpenhof, ID 3, with Alpenhof's bank rows, and the user may not notice. That confusion is worse after an insert, where the user never sees the ID the new row received.

The second gap is validation. NAME1 is the sort column, the default search column, and the name a pick hands over in VerwaltungLeistungZuordnen. Still, Save stores an empty one, and such a row sorts to the top of the list with a blank name. The country is written through the subselect on VORGANG_LAND by LAND_BZG. When the abbreviation does not exist, that subselect yields no row and LAND becomes NULL. The list's left join then shows no country, and the user gets no message. VerwaltungLeistungFelderPruefen does check the country when the field is left. Save does not repeat the check, so a value that reaches Save unchecked gets through.

For the validation I follow the pattern VerwaltungLeistungBankSpeichern already uses for the bank name. Save checks the trimmed NAME1 first. If it is empty, Save shows a message in the same wording style, "Name muß angegeben werden!", focuses EUnterkunftName1 and returns. Nothing is written, the fields stay enabled and UnterkunftBearbeiten stays true, so the user simply goes on editing. The country check is already written in FelderPruefen. I move that query into a small static helper, LandVorhanden, which returns whether the abbreviation exists. FelderPruefen keeps its behaviour exactly: same message, it clears the text, it sets the focus. Save calls the same helper only when the country text is non-empty, because an empty country is allowed today and stays allowed. On failure Save shows the same "Kürzel … existiert nicht!" text and focuses the country box. It does not clear the box, so the user sees what was rejected. The helper leaves ADOQAllgemain active. That is harmless, since Save's existing code sets Active to false and clears the SQL before building its statement.

Positioning needs the ID of the saved row. For an update it is the ID edit's text. For an insert the database assigns it, and the file has no way to read a generated key back. The next best thing is a query after ExecSQL: the maximum UNTERKUNFT_ID_PK among rows whose NAME1 equals the saved name. This probably yields the new row, since the IDs are most likely assigned ascending. The name filter narrows the search even if another user inserts something at the same moment. With two entries of the same name, the maximum is the newer one, which is the one just inserted. If the query yields nothing, the ID stays empty and the list falls back to its first row, which is today's behaviour.

For moving onto the row I considered Locate on the data set. The file does not use it anywhere, and its key-value and option-set parameters are awkward to call from here. A plain walk with First, Eof and Next over ADODSUnterkunft, comparing the trimmed first field, needs only First beyond the calls the file already makes on its data sets. The cost of the walk is the real question. Every Next fires DSUnterkunftDataChange, which would refill fifteen edits and reopen the bank query at every row.

The file already has the right switch for that: DSUnterkunftDataChange returns early while F.UnterkunftBearbeiten is true. So Save no longer clears that flag before reloading. It keeps the flag set through ListeLaden and the walk, and the new private method ZeileAnzeigen clears it at the end. That method then calls DSUnterkunftDataChange once for the row the cursor ended on. The detail edits and the bank data are therefore loaded exactly once, for the right row. I extend the comment on DSUnterkunftDataChange so it names this second use of the flag.

The end of the walk needs care. If the ID matches, the loop breaks before calling Next, so Eof stays false even when the match is the last row. If nothing matches, the final Next leaves Eof true. ZeileAnzeigen then goes back to First, so the page shows the first row as it does today, rather than the last one. With an empty list, Eof is true from the start. First does nothing harmful, and DSUnterkunftDataChange sees RecordCount 0 and blanks the edits as before.

After the change, the final state matches what VerwaltungLeistungAbbrechen leaves behind: fields locked, UnterkunftBearbeiten false, detail edits showing the stored row. The only differences from today are which row is shown, and that nothing is saved when a check fails. ListeLaden still reloads without a search text and ordered by NAME1, as before.

One edge case is a pick in progress. If LeistungUnterkunft or MarketingLeistung is set, ListeLaden restricts the list to UNTERKUNFT_ANZEIGEN = 'X'. A freshly inserted row probably lacks that mark, so it is not in the list. The walk then finds nothing and the page shows the first row, as it does today. I accept that rather than widening the filter, because the filter exists so a pick only offers marked accommodations.

Another edge case is a name saved with surrounding spaces. The parameters already trim every field, and I trim the name the same way for the ID query, so the lookup compares the stored value. The walk compares the trimmed field text with the trimmed ID, which mirrors how Wert reads the field for EUnterkunft_ID.

Nothing outside this data module calls the changed members directly. The application creates the module through TVerwaltungLeistung.Meta.Instance and keeps it in the static VerwaltungLeistung field, so public signatures must not change, and they do not. Both new helpers are private.

To pin this down, a test should cover four cases. First, update an entry that is not first in the sort order, such as Seeblick behind Alpenhof, and assert that EUnterkunft_ID still reads 7 and the bank edits belong to 7. Second, insert an entry that sorts into the middle and assert the ID edit now holds the new, non-empty ID. Third, save with an empty name and assert that no row is written and UnterkunftBearbeiten is still true. Fourth, save with country "XY" when no such LAND_BZG exists and assert the same, plus that the country text is kept. A last check confirms that leaving the country field with an unknown value still clears it, as before.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Keeps the detail edits on the current row. While an entry is being edited the edits are
-		/// left alone, so a reload behind them does not overwrite what the user typed.
+		/// left alone, so a reload behind them does not overwrite what the user typed; saving keeps
+		/// the flag set while it reloads the list and seeks the saved row, for the same reason.
 		/// </summary>
 		public void DSUnterkunftDataChange(object Sender, TField Field)
 		{
@@ -244,14 +245,31 @@
 		}
 
 		/// <summary>
-		/// The Save image while an accommodation is open for New or Edit: an empty ID edit inserts
-		/// (the database gives the ID), a filled one updates that row. The country is stored as
-		/// its VORGANG_LAND id, as the list's join reads it back. Afterwards the fields are locked
-		/// as VerwaltungLeistungAbbrechen leaves them and the list is reloaded on the saved row.
+		/// The Save image while an accommodation is open for New or Edit: a name is required and a
+		/// given country must exist in VORGANG_LAND, else nothing is stored and the field in
+		/// question gets the focus. An empty ID edit inserts (the database gives the ID, read back
+		/// as the highest ID under the saved name), a filled one updates that row. The country is
+		/// stored as its VORGANG_LAND id, as the list's join reads it back. Afterwards the fields
+		/// are locked as VerwaltungLeistungAbbrechen leaves them and the list is reloaded on the
+		/// saved row, or on its first row when the saved one is not in it.
 		/// </summary>
 		public void VerwaltungLeistungSpeichern(ref string LA)
 		{
 			string id = SysUtils.Trim(F.EUnterkunft_ID.Text);
+			string name1 = SysUtils.Trim(F.EUnterkunftName1.Text);
+			if (name1 == "")
+			{
+				Dialogs.ShowMessage("Name muß angegeben werden!");
+				F.EUnterkunftName1.SetFocus();
+				return;
+			}
+			string land = SysUtils.Trim(F.ComBUnterkunftLand.Text);
+			if (land != "" && !LandVorhanden(land))
+			{
+				Dialogs.ShowMessage("Kürzel " + land + " existiert nicht!");
+				F.ComBUnterkunftLand.SetFocus();
+				return;
+			}
 			TADOQuery aDOQAllgemain = Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain;
 			aDOQAllgemain.Active = false;
 			aDOQAllgemain.SQL.Clear();
@@ -281,9 +299,20 @@
 			aDOQAllgemain.Parameters.ParamByName("NOTIZ").Value = SysUtils.Trim(F.REUnterkunftNotiz.Text);
 			aDOQAllgemain.Parameters.ParamByName("ZAHLUNG").Value = SysUtils.Trim(F.ComBUnterkunftZahlungsvereinbahrung.Text);
 			aDOQAllgemain.ExecSQL();
-			F.UnterkunftBearbeiten = false;
+			if (id == "")
+			{
+				aDOQAllgemain.SQL.Clear();
+				aDOQAllgemain.SQL.Add("Select max(\"UNTERKUNFT_ID_PK\") as \"NEU_ID\" from \"VORGANG_UNTERKUNFT\" where \"NAME1\"=:NAME1");
+				aDOQAllgemain.Parameters.ParamByName("NAME1").Value = name1;
+				aDOQAllgemain.Active = true;
+				id = SysUtils.Trim(aDOQAllgemain.FieldByName("NEU_ID").AsString);
+				aDOQAllgemain.Active = false;
+			}
+			// UnterkunftBearbeiten stays set while the list reloads and is searched, so the detail
+			// edits are filled once, on the saved row, by ZeileAnzeigen.
 			FelderFreigeben(false);
 			ListeLaden("", "NAME1");
+			ZeileAnzeigen(id);
 		}
 
 		/// <summary>
@@ -397,12 +426,7 @@
 				{
 					return;
 				}
-				aDOQAllgemain.Active = false;
-				aDOQAllgemain.SQL.Clear();
-				aDOQAllgemain.SQL.Add("Select \"LAND_ID_PK\" from \"VORGANG_LAND\" where \"LAND_BZG\"=:Land");
-				aDOQAllgemain.Parameters.ParamByName("Land").Value = land;
-				aDOQAllgemain.Active = true;
-				if (aDOQAllgemain.RecordCount == 0)
+				if (!LandVorhanden(land))
 				{
 					Dialogs.ShowMessage("Kürzel " + land + " existiert nicht!");
 					F.ComBUnterkunftLand.Text = "";
@@ -554,6 +578,31 @@
 			DSUnterkunft.DataSet = ADODSUnterkunft;
 		}
 
+		/// <summary>
+		/// Moves the list onto the row with the given ID, or back to its first row when the list
+		/// does not hold it, and then fills the detail edits once. The caller keeps
+		/// UnterkunftBearbeiten set until here, so stepping through the rows does not refill the
+		/// edits and reload the bank data at every row.
+		/// </summary>
+		private void ZeileAnzeigen(string id)
+		{
+			ADODSUnterkunft.First();
+			while (id != "" && !ADODSUnterkunft.Eof)
+			{
+				if (SysUtils.Trim(ADODSUnterkunft.Fields.get_Fields(0).Text) == id)
+				{
+					break;
+				}
+				ADODSUnterkunft.Next();
+			}
+			if (ADODSUnterkunft.Eof)
+			{
+				ADODSUnterkunft.First();
+			}
+			F.UnterkunftBearbeiten = false;
+			DSUnterkunftDataChange(this, null);
+		}
+
 		private void BankLaden()
 		{
 			ADODSUnterkunftBank.Active = false;
@@ -597,6 +646,21 @@
 			return leer ? "" : SysUtils.Trim(ADODSUnterkunft.Fields.get_Fields(spalte).Text);
 		}
 
+		/// <summary>
+		/// True when the country abbreviation stands in VORGANG_LAND; the field check and the save
+		/// use the same lookup.
+		/// </summary>
+		private static bool LandVorhanden(string land)
+		{
+			TADOQuery aDOQAllgemain = Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain;
+			aDOQAllgemain.Active = false;
+			aDOQAllgemain.SQL.Clear();
+			aDOQAllgemain.SQL.Add("Select \"LAND_ID_PK\" from \"VORGANG_LAND\" where \"LAND_BZG\"=:Land");
+			aDOQAllgemain.Parameters.ParamByName("Land").Value = land;
+			aDOQAllgemain.Active = true;
+			return aDOQAllgemain.RecordCount != 0;
+		}
+
 		private static string GrossAnfang(string text)
 		{
 			string wert = SysUtils.Trim(text);
